Once the player has stamped enough masks to finish eating or peeling, the sprite keeps taking more. Further taps in Eating mode and further drags in Peeling mode still create masks, play the sound effect and push the counter past the target. The step is meant to end when the target is reached and hand over to the next tool. After that, input should be ignored until the sequence is reset on purpose. Resetting the count should also make the component accept input again. A repeated completion call should not notify the next tool a second time.

Update is wrapped in `if (isLevelCompleted == false)`, which suggests the component is meant to stop reacting once its job is done. The flag is declared as a plain private bool, though, and it is never set to true where completion happens. The guard is therefore always open. After `MaskingCompleted` runs, the Eating branch still stamps a mask on every fresh click on EatingParent. The Peeling branch still stamps one on every frame the held pointer moves over a collider. Each of those stamps plays `efxSounds` and adds to `maskingCount`.

Completion is tested with `maskingCount == totalMask`. Because of that, the overshoot does not send a second message to `nextTool`: once the count passes the target, the equality never holds again. But the player can keep nibbling or peeling the sprite after the game has moved on, and every extra mask instance stays under `maskParent`. In Peeling mode this is at its worst. A single drag that carries on past the target leaves a trail of masks and a burst of sounds, one per frame of movement.

Take Eating with `totalMask` 3. The first three clicks give counts 1, 2 and 3, and the third sends `nextToolEvent`. A fourth click today makes a fourth mask, logs 4 and plays the sound, with no message. Under the fix, the third click marks the component complete, and the fourth click does nothing because the existing Update guard is now closed. In Peeling with `totalMask` 20, a drag that reaches 20 masks in the middle of the stroke keeps stamping for the rest of the stroke today. Under the fix, stamping stops at mask 20.

The natural home for setting the flag is `MaskingCompleted` itself, not the two call sites in Update. That method is public and may be reached from outside, for example to force the step to finish. Setting the flag there means any route to completion, internal or external, closes input the same way. The method also gets an early return when the flag is already set. A second call, whether from the counter or from outside, then neither sends `nextToolEvent` again nor repeats the Eating-mode hint hiding. A caller that invokes `MaskingCompleted` twice will notice this: today both calls message `nextTool`, and afterwards only the first does.

`ResetMaskingCount` has to change with it. Its purpose is to let the sequence run again. If it only zeroes the counter, the component would stay locked after the first completion, and the reset would be useless. So it also clears the completion flag. I keep the documented behaviour that the previous pointer position survives the reset, because I have no reason to change it. Its summary comment is updated to say the flag is cleared as well. The component is enabled from elsewhere in the game by finding EatingParent. Any flow that reuses it would probably call the reset before enabling it again, and that flow keeps working.

The stamping-and-counting code is currently duplicated almost line for line in the Eating and Peeling branches: instantiate, increment, parent, compare, complete. The completion test is exactly the part that needs to be sturdier. I move it into one private helper that both branches call with the world point they already compute. The rule then lives in one place instead of two copies that could drift apart.

The sound effect and the Peeling hint hiding stay in their branches, because they happen before the instantiate and differ between modes. The Eating-only `Debug.Log(maskingCount)` must keep appearing only in Eating mode. So the helper logs only when `type == Type.Eating`, in the same position relative to instantiating and parenting as before.

With the flag now closing input, I also reconsider the equality test. In normal play the count can no longer climb past `totalMask`. It can still happen if `totalMask` is lowered in the inspector or from script while masks already exist. With equality, completion would then never fire. Comparing with `>=` handles that case. A bare `>=` would change one thing, though. A `totalMask` of 0, the serialized default, never completes today, because the first mask makes the count 1 and 1 is not equal to 0. Under a bare `>=` it would complete on the first mask. To keep "zero means never" as it is, the test requires `totalMask > 0` as well. A scene that leaves the target at 0 keeps its current behaviour. The doc comment on `totalMask` is rewritten to describe the new rule, since the old one names equality explicitly.

I consider other ways to do this. One is to disable the component (`enabled = false`) on completion instead of using the flag. That would collide with the outside code that toggles `enabled` to activate this tool. A reset would also need to re-enable it, which mixes two meanings of one switch. The flag already exists and is already checked in Update, so using it keeps the intent local. Another option is to destroy or ignore extra mask instances after they are made. That treats the symptom and still plays the sounds.

There are edge cases around the pointer position. In Eating mode `previousMousePosition` is still updated on every click. Once completed, Update skips the whole branch, so the position stops updating. After a reset, the first click is compared against the last click that was handled before completion. That is the same rule the documented "previous pointer position is kept" already implies, so nothing new arises there.

In Peeling mode, completion can land in the middle of a frame's handling. The helper calls `MaskingCompleted` after parenting the final mask. The branch then sets `previousMousePosition` as usual, and from the next frame the guard stops everything. The final mask is still created, parented and counted exactly as before.

One thing I leave alone on purpose: `MaskingCompleted` calls `hint.SetActive(false)` in Eating mode without checking `hint`. The flag is set before that line runs, so even if it throws, the component is already closed and will not keep stamping. Changing that check is a separate matter from this fix.

A test should pin down several things. Completion sends `nextToolEvent` exactly once when the count reaches `totalMask`. Further input in both modes then creates no masks and leaves `maskingCount` at `totalMask`. Calling `MaskingCompleted` a second time sends nothing. `ResetMaskingCount` reopens input, and another `totalMask` stamps complete again. A `totalMask` of 0 never completes. Lowering `totalMask` below the current count makes the next stamp complete.

The field declaration keeps its name and private access. A short summary on it records that it is set by completion and cleared by reset, since that is now its documented role.

@@ -24,7 +24,9 @@
     private Vector3 currentMousePosition;
     private int maskingCount;
     /// <summary>
-    /// Completion is tested with equality, so with 20 it fires once, on the 20th mask.
+    /// Completion fires once, on the mask that brings the count up to this value (with 20, on
+    /// the 20th mask). No further masks are stamped until ResetMaskingCount is called. A value
+    /// of zero or less never completes.
     /// </summary>
     public int totalMask;
     public enum Type
@@ -34,6 +36,10 @@
         Peeling
     }
     public Type type;
+    /// <summary>
+    /// Set by MaskingCompleted and cleared by ResetMaskingCount. While set, Update ignores input
+    /// so no masks are stamped past the target.
+    /// </summary>
     bool isLevelCompleted;
 
     public GameObject nextTool;
@@ -74,15 +80,7 @@
                                 {
                                     SoundManager.instance.PlaySingle(efxSounds);
                                 }
-                                GameObject mask_copy = Instantiate(mask, worldPoint, Quaternion.identity);
-                                maskingCount += 1;
-                                Debug.Log(maskingCount);
-                                mask_copy.transform.SetParent(maskParent.transform);
-                                if (maskingCount == totalMask)
-                                {
-                                    Debug.Log("Masking Complted");
-                                    MaskingCompleted();
-                                }
+                                StampMask(worldPoint);
                             }
                         }
                     }
@@ -119,14 +117,7 @@
                                 // The swipe hint is hidden on every stroke that hits a collider.
                                 hint.GetComponent<HandHint>().HideSwipeHint();
                             }
-                            GameObject mask_copy = Instantiate(mask, worldPoint, Quaternion.identity);
-                            maskingCount += 1;
-                            mask_copy.transform.SetParent(maskParent.transform);
-                            if (maskingCount == totalMask)
-                            {
-                                Debug.Log("Masking Complted");
-                                MaskingCompleted();
-                            }
+                            StampMask(worldPoint);
 
                         }
                     }
@@ -138,6 +129,13 @@
 
     public void MaskingCompleted()
     {
+
+        // Completion happens once per run; repeated calls do not notify the next tool again.
+        if (isLevelCompleted)
+        {
+            return;
+        }
+        isLevelCompleted = true;
 
         if (nextTool != null)
         {
@@ -155,10 +153,32 @@
     }
 
     /// <summary>
-    /// Only the counter is reset; the previous pointer position is kept.
+    /// Resets the counter and clears the completed state so masks can be stamped again; the
+    /// previous pointer position is kept.
     /// </summary>
     public void ResetMaskingCount()
     {
         maskingCount = 0;
+        isLevelCompleted = false;
+    }
+
+    /// <summary>
+    /// Creates one mask at worldPoint under maskParent, counts it and completes masking once the
+    /// count reaches totalMask.
+    /// </summary>
+    private void StampMask(Vector3 worldPoint)
+    {
+        GameObject mask_copy = Instantiate(mask, worldPoint, Quaternion.identity);
+        maskingCount += 1;
+        if (type == Type.Eating)
+        {
+            Debug.Log(maskingCount);
+        }
+        mask_copy.transform.SetParent(maskParent.transform);
+        if (totalMask > 0 && maskingCount >= totalMask)
+        {
+            Debug.Log("Masking Complted");
+            MaskingCompleted();
+        }
     }
 }
